The leave-room confirmation and the connection error notice can only be closed with the mouse. Players expect Escape to back out of the leave prompt, and Escape or Enter to dismiss an error notice. This should not make leaving a room or retrying easier to trigger by accident.

Both dialogs respond only to mouse clicks on their buttons. The leave confirmation offers "Ayrıl", which calls ConfirmLeaveRoom, and "Vazgeç", which calls CancelLeaveRoom. The error notice clears onlineErrorMessage through "Kapat" or "Tamam", or clears it and then invokes onlineLastRetryAction through "Tekrar Dene". Keyboard input is never looked at, so pressing Escape while either dialog is open does nothing. The draw methods run on every GUI pass, so Event.current is available to them and they can handle key presses the same way they already handle clicks.

I will check for a KeyDown event in each method after its buttons are drawn. In the leave confirmation, Escape behaves exactly like "Vazgeç": it plays the Select cue and calls CancelLeaveRoom. I am deliberately not binding Enter to "Ayrıl". For a host, the dialog text itself says leaving disconnects everyone, so that action should need a click. In the error notice, Escape, Return and KeypadEnter all behave like the close buttons: they play the cue and clear onlineErrorMessage. None of them runs the retry action, because a retry may start a new connection attempt and should also be an explicit click. Each handled event is consumed with Use(), so the key does not also reach whatever is drawn after the modal.

Edge cases: a mouse click and a key press arrive as separate events, so the key check cannot run twice on the same click. Held keys produce repeated KeyDown events. After the first one, though, the message is empty or the leave prompt is cancelled, and the caller probably stops drawing the modal, so the action runs only once. I still need to check that. IMGUI buttons do not react to Enter on their own, so nothing else consumes these keys first. A test should open the error notice with onlineErrorCanRetry set and a retry action assigned, send Escape, and assert that the message is empty and the action was never invoked. A second test should send Enter to the leave prompt and assert that ConfirmLeaveRoom is not called.

Examples: with the error notice showing "Bağlantı zaman aşımı", pressing Escape today leaves the notice up. With this change the message becomes empty and the notice closes. With the leave prompt open, pressing Escape today does nothing. With this change it calls CancelLeaveRoom. Pressing Enter still does nothing there.

@@ -50,6 +50,16 @@
 
             Rect vazgecBtnRect = OdaLayout.GetLeaveConfirmVazgecButtonRect(refX, refY);
             if (AtlasGraphics.Button(vazgecBtnRect, "Vazgeç", odaBackBtn)) { PlayCue(GameCue.Select); CancelLeaveRoom(); }
+
+            // Escape backs out exactly like Vazgeç. Enter is deliberately not bound to Ayrıl,
+            // since closing a hosted room drops every player.
+            Event evt = Event.current;
+            if (evt != null && evt.type == EventType.KeyDown && evt.keyCode == KeyCode.Escape)
+            {
+                evt.Use();
+                PlayCue(GameCue.Select);
+                CancelLeaveRoom();
+            }
         }
 
         /// <summary>
@@ -150,6 +160,17 @@
                     onlineErrorMessage = "";
                 }
             }
+
+            // Escape, Enter or keypad Enter dismisses the notice like Kapat/Tamam. The retry
+            // action is never triggered from the keyboard.
+            Event evt = Event.current;
+            if (evt != null && evt.type == EventType.KeyDown &&
+                (evt.keyCode == KeyCode.Escape || evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter))
+            {
+                evt.Use();
+                PlayCue(GameCue.Select);
+                onlineErrorMessage = "";
+            }
         }
 
         /// <summary>
